Boxes on the merge board look exactly like static tiles once their drop animation finishes. A free box, a supply box or a gift box can sit on the board unnoticed, and its car never joins the output. A box that is waiting to be opened should draw the player's attention with a small, periodic shake until it is clicked. The shake should stop cleanly when the box opens or the slot goes away. Designers should be able to tune how often the box shakes and how hard, and turn the shake off entirely.

Today `AddBox` instantiates the box, assigns the sprite and the click listener, and then runs a single tween, `DOScale(1, 0.3f).SetEase(Ease.OutBack)`, starting from a zero scale. After those 0.3 seconds nothing on the box moves again. `OpenBox` is the only thing that ever changes it. That method calls `boxObj.transform.DOKill()`, removes the box, clears `boxType` and creates a car. So an unopened box gives no hint that it wants a click. That matters most for gift boxes, because their car could be raising the output speed.

I want a repeating shake that starts once the drop has landed. The natural hook is `OnComplete` on the existing drop tween. It only fires if the drop finishes. `DOKill` without the complete flag does not fire it, so a box opened mid-drop never starts shaking. I build the shake as a DOTween `Sequence`: an `AppendInterval` of the configured interval, then a `DOPunchRotation` around Z, looped with `SetLoops(-1)`. A punch rotation returns to its starting angle on its own, so no reset is needed between loops. I also prefer it to a yoyo scale like the one `PlaySelectAnim` uses on `selectObj`. A scale pulse on the box would look too much like the "same level, merge here" hint.

The important detail is stopping it. A sequence created with `DOTween.Sequence()` has no target. The `boxObj.transform.DOKill()` in `OpenBox` would therefore miss it, and the loop would keep running on a destroyed transform. Calling `SetTarget(boxObj.transform)` on the sequence makes the existing kill in `OpenBox` cover the shake too. That means `OpenBox` needs no new logic, only a corrected comment. The comment today says the kill stops "the drop tween", and after the change it also stops the idle shake.

The other exit is the slot being destroyed while a box still sits in it, for example when the board or scene is torn down. Nothing calls `OpenBox` then. I add an `OnDestroy` that kills tweens on `boxObj.transform` if the box still exists. Unity's overloaded null check makes this safe even if the box object is already gone. When the box has been opened, `boxObj` is already null and the method does nothing.

For configuration I add two public serialized fields next to the other box state. One is the interval in seconds, where zero or less disables the shake. The other is the punch angle in degrees. Both have defaults in their initialisers, so existing prefab instances pick up sensible values without editing. They are plain inspector fields, so nothing about save data changes. GameData still serialises slots only through `IsDisplayBox`, `isEmpty` and `GetItemId`, which I leave alone. `StartBoxShake` also returns early if `boxObj` is null, as a guard in case the callback ever runs after the box has been cleared.

Some examples. With the defaults of 3 and 15, a box added at time 0 finishes dropping at 0.3 seconds and first shakes at 3.3 seconds. The punch lasts 0.5 seconds, so the next shake starts at 6.8 seconds, and then every 3.5 seconds until it is clicked. Today the same box never moves after 0.3 seconds. With the interval set to 0, `StartBoxShake` returns immediately and the box behaves exactly as it does now. If the player clicks at 1.0 second, the drop is complete and the sequence exists but has not punched yet. `DOKill` on the transform kills it, and then the box is removed as before.

Callers are unaffected. CarItemUI and SlotPanel only use `isEmpty`, `IsDisplayBox`, `GetItemId`, `CreateCarItem`, `ClearCar`, `carItemUI` and `goldNum`, and none of these change. `goldNum` is untouched.

A test should pin down three things. First, after `AddBox` and a completed drop, there is a playing tween whose target is the box transform. Second, after `OpenBox`, `DOTween.IsTweening` on that transform is false. Third, with the interval at 0, no tween remains on the box once the drop has finished.

@@ -38,6 +38,14 @@
     /// </summary>
     public int boxType = 0;
     private GameObject boxObj;
+    /// <summary>
+    /// 宝箱落地后每隔多少秒晃一下提醒点击；不大于 0 时不晃
+    /// </summary>
+    public float boxShakeInterval = 3f;
+    /// <summary>
+    /// 宝箱晃动的角度
+    /// </summary>
+    public float boxShakeAngle = 15f;
 
     public bool isEmpty()
     {
@@ -82,9 +90,26 @@
         // 9 uses index 5.
         boxObj.GetComponent<Image>().sprite = SlotPanel.Instance.slotBoxSprites[type == 1 ? 0 : type - 4];
         boxObj.GetComponent<Button>().onClick.AddListener(OpenBox);
-        // 掉落动画
+        // 掉落动画，落地后开始晃动提醒
         boxObj.transform.localScale = Vector3.zero;
-        boxObj.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        boxObj.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(StartBoxShake);
+    }
+
+    /// <summary>
+    /// 宝箱每隔 boxShakeInterval 秒晃一下，直到被打开
+    /// </summary>
+    void StartBoxShake()
+    {
+        if (boxObj == null || boxShakeInterval <= 0)
+        {
+            return;
+        }
+        Sequence shake = DOTween.Sequence();
+        shake.AppendInterval(boxShakeInterval);
+        shake.Append(boxObj.transform.DOPunchRotation(new Vector3(0, 0, boxShakeAngle), 0.5f, 8));
+        shake.SetLoops(-1);
+        // Targets the box transform, so DOKill on it also stops this loop.
+        shake.SetTarget(boxObj.transform);
     }
 
     /// <summary>
@@ -109,7 +134,7 @@
                 carId = Mathf.Max(1, GameData.Instance.maxCarLevel - (10 - boxType));
                 break;
         }
-        // Stops the drop tween before the box object is destroyed.
+        // Stops the drop tween and the idle shake before the box object is destroyed.
         boxObj.transform.DOKill();
         Remove(boxObj);
         boxObj = null;
@@ -129,6 +154,15 @@
     {
         Remove(carItemUI.gameObject);
         carItemUI = null;
+    }
+
+    void OnDestroy()
+    {
+        // An unopened box would otherwise leave its shake loop running after the slot is gone.
+        if (boxObj != null)
+        {
+            boxObj.transform.DOKill();
+        }
     }
 
     /// <summary>
